The check that a prescription made of cells needs at least 25 rows and 25 columns only tries a field that is short on both sides at once, 24 columns by 20 rows. A writer that looked at one side only, or refused only when both were short, would still pass. The test zones are always 100 m long, so no other shape can be asked for. Let tests choose the length of the zones, and cover a field short in columns only, one short in rows only, and a field longer than it is wide, including its grid JSON. Existing checks stay as they are.

The limits test expects a FormatException for three zones merged into 5 m cells. Its own comment gives the size as 24 columns by 20 rows, so both sides are under 25 at the same time. That is the only case about short sides in that test, and it cannot say which side caused the refusal.

This matters because several wrong rules would satisfy it. A rule that looks only at rows sees 20 and throws; one that looks only at columns sees 24 and throws; one that asks for both sides to be short throws as well. The accepted case with 4 m cells, 30 columns by 25 rows, satisfies all three of them too. I have no reason to think the writer has any of these faults, but the test claims the limit for rows and for columns and proves it for neither alone.

The cause of the gap is the helper. Zones takes only rates, and every rectangle it adds is 40 m by 100 m. The width of the field can grow with the number of rates, but the length is fixed in the call to Rectangle. A field short in rows alone is already possible with more rates, while one of three zones that is short in columns alone, with plenty of rows, needs either a longer zone or a hand-built feature set.

I could write such a feature set by hand inside a test, the way the 2000 m square is built there. That means repeating the attribute definition and the degree arithmetic that places each zone beside the last one, so I prefer to give the helper a length. Zones ends in a params array of double, so a length put in front of it in the same method would be indistinguishable from a rate, and an optional parameter cannot usefully sit before the array either. A second method, ZonesOfLength, with the length first, is clearer, and Zones simply passes 100 to it. Calls such as Zones(12, 15, 18) then keep producing the same rectangles.

For the short sides I use 6 m cells, which keep both fields well away from the edge of the limit. Three zones 240 m long span 120 m by 240 m, so about 20 columns by 40 rows. Six zones 100 m long span 240 m by 100 m, about 40 columns by 17 rows. With the present helper, three rates at 6 m give about 20 by 17, short on both sides again. Both new fields hold fewer than a thousand cells, so the limit of 100000 cannot be what refuses them.

The conversion from metres to degrees and back can leave a grid one cell larger or smaller than the division suggests, because I do not know how the surface rounds its extent. I therefore avoid asserting exact counts. Each case first asserts which side is under 25 and that the other is not, reading NumXCells and NumYCells from the surface itself. If the rounding ever moved a case out of its intended shape, the test would fail on that premise instead of passing for the wrong reason.

The refusals need a counterpart that is accepted. Three zones 240 m long in 4 m cells make about 30 columns by 60 rows, both at or above 25, and Destination should hand back the same set, as the existing 4 m case expects. The accepted field there is wider than it is long, so the new one also guards against a rule that only works for that orientation.

The same shape is worth taking through the JSON. Mixing up rows and columns is an easy mistake in grid output, and a field with twice as many rows as columns shows it plainly. The test compares ncols and nrows with the surface, requires more rows than columns, and requires the index lists of all zones together to hold every number from 1 to their product once, about 1800 of them. I leave the direction in which cells are numbered alone, since the test would have to assume an order that I have not confirmed.

Two comments also need care. The one on the 5 m case should say that both sides are short there and that single short sides are tried separately, otherwise a reader may take it as the whole proof. The opening description of the file says that zones are rectangles sized in metres at latitude 42, and it should mention that their length is now a choice with 100 m as the usual value.

All the present assertions keep their values. The new tests rest on the rule the limits test already states in its name, so I expect them to hold, but that still has to be checked by running them against the writer. If one of them fails, it probably points at a real difference between the two sides and not at the helper, because the premise on the grid's shape is asserted first.

@@ -4,7 +4,8 @@
  * appender, or expect a single error diagnostic and an empty folder. A nested subclass of
  * WDTWriter opens the protected prescription steps, so the JSON size limits, zone numbering, grid
  * indexing and culture handling are checked without the SDK. Zones are rectangles sized in metres
- * at latitude 42 and turned into degrees. Safe names are checked last, and crop ids through
+ * at latitude 42 and turned into degrees, 100 m long unless a test asks for another length, so
+ * each side of the grid can be tried alone. Safe names are checked last, and crop ids through
  * reflection.
  */
 using System;
@@ -173,7 +174,10 @@
         }
 
         /// <summary>Zones of the rates from west to east, each 40 m wide and 100 m long.</summary>
-        private static mpnGISVectorFeatureSet Zones(params double[] rates)
+        private static mpnGISVectorFeatureSet Zones(params double[] rates) => ZonesOfLength(100, rates);
+
+        /// <summary>Zones of the rates from west to east, each 40 m wide and of that length in meters from south to north.</summary>
+        private static mpnGISVectorFeatureSet ZonesOfLength(double length, params double[] rates)
         {
             var zones = new mpnGISVectorFeatureSet();
             zones.Attributes.Add("UAN", typeof(double), 12, 2, "gal/ac");
@@ -181,7 +185,7 @@
             // previous one ends.
             double width = 40 / 111195.08 / Math.Cos(42 * Math.PI / 180);
             for (int i = 0; i < rates.Length; i++)
-                zones.AddFeature(Rectangle(-93 + i * width, 42, 40, 100))["UAN"] = rates[i];
+                zones.AddFeature(Rectangle(-93 + i * width, 42, 40, length))["UAN"] = rates[i];
             return zones;
         }
 
@@ -202,7 +206,8 @@
             // inside the limits, so the same set comes back.
             mpnGISSurfaceFeatureSet cells = Surface(Zones(12, 15, 18), 4);
             Assert.Same(cells, writer.Destination(cells));
-            // With 5 m cells there are only 24 columns by 20 rows, fewer than 25.
+            // With 5 m cells there are only 24 columns by 20 rows, both fewer than 25. A single
+            // short side is tried in a test of its own.
             Assert.Throws<FormatException>(() => writer.Destination(Surface(Zones(12, 15, 18), 5)));
 
             var large = new mpnGISVectorFeatureSet();
@@ -216,6 +221,29 @@
             Assert.Same(zones, writer.Destination(zones));
             zones.AddFeature(Rectangle(-92, 42, 10, 10))["UAN"] = 12d;
             Assert.Throws<FormatException>(() => writer.Destination(zones));
+        }
+
+        [Theory]
+        [InlineData(3, 240d, true)]
+        [InlineData(6, 100d, false)]
+        public void ThePrescriptionJsonIsRefusedWhenOnlyOneSideHasFewerThan25Cells(int zoneCount, double length, bool columnsShort)
+        {
+            // With 6 m cells, three zones 240 m long are about 20 columns by 40 rows, and six
+            // zones 100 m long about 40 columns by 17 rows.
+            mpnGISSurfaceFeatureSet cells = Surface(ZonesOfLength(length, Enumerable.Repeat(12d, zoneCount).ToArray()), 6);
+            // Exactly one side is short, so the refusal can only come from that side.
+            Assert.Equal(columnsShort, cells.NumXCells < 25);
+            Assert.Equal(!columnsShort, cells.NumYCells < 25);
+            Assert.Throws<FormatException>(() => new Writer().Destination(cells));
+        }
+
+        [Fact]
+        public void ThePrescriptionJsonTakesAFieldLongerThanItIsWide()
+        {
+            // 120 m by 240 m in 4 m cells is about 30 columns by 60 rows, inside the limits.
+            mpnGISSurfaceFeatureSet cells = Surface(ZonesOfLength(240, 12, 15, 18), 4);
+            Assert.True(cells.NumYCells > cells.NumXCells);
+            Assert.Same(cells, new Writer().Destination(cells));
         }
 
         [Fact]
@@ -276,6 +304,24 @@
         }
 
         [Fact]
+        public void ThePrescriptionJsonOfALongFieldKeepsItsRowsAndColumnsApart()
+        {
+            string folder = Directory.CreateDirectory(Cards.NewFolder()).FullName;
+            mpnGISSurfaceFeatureSet cells = Surface(ZonesOfLength(240, 12, 15, 18), 4);
+            JsonElement rx = new Writer(folder).Json(cells).GetProperty("prescription");
+
+            int columns = rx.GetProperty("grids").GetProperty("ncols").GetInt32();
+            int rows = rx.GetProperty("grids").GetProperty("nrows").GetInt32();
+            // About twice as many rows as columns, so swapping the two would show.
+            Assert.True(rows > columns);
+            Assert.Equal(cells.NumXCells, columns);
+            Assert.Equal(cells.NumYCells, rows);
+            // Every cell number is still in one zone only.
+            Assert.Equal(Enumerable.Range(1, columns * rows),
+                rx.GetProperty("zones").EnumerateObject().SelectMany(z => z.Value.GetProperty("index").EnumerateArray().Select(i => i.GetInt32())).OrderBy(i => i));
+        }
+
+        [Fact]
         public void SafeNamesAreCutTo18CharactersAndMadeUniqueByTheirFactory()
         {
             // The factory remembers the names it has given, and is limited to 18 characters.
